Closing a store popup can lead the player to the wrong store. A low-score store that was opened for one particular item comes back offering the buy-all item after a detour through the main store. A return that was never completed, for example because the main store vanished with its scene, stays remembered. The next unrelated store the player closes then brings up another store nobody asked for. Returning to a low-score store should show the item it was opened for, and a store opened afresh from the game should never inherit an earlier return.

The store popups chain into one another through static state. RecoverOtherStore holds, as an int, the kind of store to reopen once the main store closes, with GetAll meaning that nothing is pending. Closing any other store while that value is set opens the main store, and closing the main store reopens whatever the value names. Two things go wrong in this arrangement, and both end with the player looking at the wrong popup.

The first is a loss of information. ShowLowScoreStore takes a type and, as its comment says, the generic item is renamed after that type because StoreItem picks its template and purchase id by object name. It then sets curStore to LowScore, so the type itself is recorded nowhere that the close callback can reach. When the callback finds LowScore in RecoverOtherStore it can only call ShowLowScoreStore(StoreType.GetAll), which is right for the default and wrong for every other argument.

The second is that the pending return is reset in only one of the places I am touching: right after the close callback has reopened the remembered store. If the main store goes away by any other route, a scene change being the likely one, the callback does not run and the static survives. None of the three opening methods resets it, so whichever store is opened next inherits a return that belongs to a finished chain.

Take ShowLowScoreStore(StoreType.Nail), a trip to the main store, and then a close. Today RecoverOtherStore is LowScore, the callback passes GetAll, and the player gets the low-score popup with its item renamed "GetAll". With the type kept in lowScoreType, the callback passes Nail and the item is named "Nail" again. A low-score store opened with the default argument records GetAll and comes back exactly as it does now.

For the stale case, suppose RecoverOtherStore is still Spa from a main store that disappeared, and the game calls ShowMiniStore(StoreType.Actions). Closing that popup now lands in the else branch, finds a value other than GetAll, and opens the main store unasked; closing that one brings up the Spa store. Under the new lines ShowMiniStore sets the value to GetAll as it opens, so the close finds nothing pending and the player is back in the game.

The natural place to forget an old return is therefore the moment a store is opened afresh. For the mini and low-score stores this is simple, because even when they are reopened as the last step of a chain the return has just been used up. The main store is different: it is opened both by the game and as the middle step of a chain, where the pending value must survive until it closes. Clearing unconditionally there would break the return trip. So ShowMainStore, which scene and lock scripts call directly, drops the pending return and then opens the popup, while the popups themselves go through a private OpenMainStore that leaves the value alone.

I considered clearing the field when a store is destroyed instead. That would depend on how the popup base class handles destruction, and it would also fire for the store that has just handed over to the main one, which is destroyed at the end of a perfectly normal step. Resetting on entry needs no knowledge of either. I also considered packing the low-score type into RecoverOtherStore, but it is a public int compared against StoreType values, so changing its meaning is riskier than keeping one more private static beside it.

In the close callback I copy the pending value into a local and reset the field before reopening anything. The opening methods now reset it themselves, so a reset afterwards would be harmless, but taking the value first makes the order plain and keeps the branch from reading a field that the call beneath it changes. OnClickBuyAll also moves to OpenMainStore. A freshly opened mini or low-score store has nothing pending, so nothing stale gets through there, and if the button is ever pressed while a return is pending, that return is kept as it is today.

The public methods keep their signatures and defaults, so the callers that use ShowMainStore() and ShowMiniStore(LockType) need no change. The one difference they can notice is that a leftover return no longer applies to the store they open. Any script that sets RecoverOtherStore by hand and then calls a Show method would lose that value; I know of none, but it still has to be checked, along with prefab buttons that lead from one store to another.

A test should pin down the round trips: low-score with Nail to the main store and back shows an item named "Nail", the same trip with the default shows "GetAll", and Spa to the main store and back shows Spa with nothing left pending. It should also set RecoverOtherStore to Spa, open a store through each public method, close it, and confirm that no further store appears.

@@ -67,7 +67,21 @@
     }
 
 
+    /// <summary>
+    /// Opens the main store afresh from the game. A return left over from an earlier chain of
+    /// stores is forgotten, so closing this store leads back to the game.
+    /// </summary>
     public static void ShowMainStore()
+    {
+        RecoverOtherStore = (int)StoreType.GetAll;
+        OpenMainStore();
+    }
+
+    /// <summary>
+    /// Opens the main store as a step between stores. RecoverOtherStore is left alone, because
+    /// OnClickClose still needs it when the main store closes.
+    /// </summary>
+    private static void OpenMainStore()
     {
         Store store = Store.Create("UI/Prefabs/P024/p024_Store");
 
@@ -86,6 +100,8 @@
         Store store = Store.Create("UI/Prefabs/P024/p024_MiniStore");
 
         Store.curStore = type;
+        // A mini store never starts with a return pending; see RecoverOtherStore.
+        RecoverOtherStore = (int)StoreType.GetAll;
         CanStatistics = true;
         // The mini store prefab holds one item per StoreType under "Store", and only the one named
         // after type is activated; for example, ShowMiniStore(StoreType.Spa) activates the child
@@ -98,15 +114,23 @@
     }
 
     /// <summary>
-    /// The StoreType, as an int, to reopen when the main store closes; it stays 0 (GetAll) when
-    /// nothing is pending.
+    /// The StoreType, as an int, to reopen when the main store closes; it is 0 (GetAll) when
+    /// nothing is pending. Every public Show* entry point resets it, so a return that was never
+    /// completed cannot leak into a store opened later.
     /// </summary>
     public static int RecoverOtherStore = 0;
+    /// <summary>
+    /// The type the last low-score store was opened for. curStore only says LowScore, so this is
+    /// what lets OnClickClose reopen that store with the same item.
+    /// </summary>
+    private static StoreType lowScoreType = StoreType.GetAll;
     public static void ShowLowScoreStore(StoreType type = StoreType.GetAll)
     {
         Store store = Store.Create("UI/Prefabs/P024/p024_Store_lowscore");
 
         Store.curStore = StoreType.LowScore;
+        lowScoreType = type;
+        RecoverOtherStore = (int)StoreType.GetAll;
         // The low-score prefab has one generic "StoreItem" child. It is flagged and renamed after
         // type (by default "GetAll"), because StoreItem picks its template and purchase id by
         // object name.
@@ -219,23 +243,26 @@
                 if (RecoverOtherStore != (int)StoreType.GetAll)
                 {   
                     Debug.Log("RecoverOtherStore" + (StoreType)RecoverOtherStore);
-                    if (RecoverOtherStore == (int)StoreType.LowScore)
+                    // The return is used up here, before the next store opens.
+                    StoreType returnStore = (StoreType)RecoverOtherStore;
+                    RecoverOtherStore = (int)StoreType.GetAll;
+                    if (returnStore == StoreType.LowScore)
                     {
-                        ShowLowScoreStore(StoreType.GetAll);
+                        ShowLowScoreStore(lowScoreType);
                     }
                     else
                     {
-                        ShowMiniStore((StoreType)RecoverOtherStore);
+                        ShowMiniStore(returnStore);
                     }
-                    RecoverOtherStore = (int)StoreType.GetAll;
                 }
             }
             else
             {
                 Debug.Log("+++++++: " + Store.curStore);
                 if (RecoverOtherStore != (int)StoreType.GetAll)
-               {
-                    ShowMainStore();
+                {
+                    // Keeps RecoverOtherStore set, so closing the main store comes back here.
+                    OpenMainStore();
                 }
                  
             }
@@ -253,7 +280,8 @@
         this.Hide(() =>
         {
             CanStatistics = true;
-            ShowMainStore();
+            // A step between stores, so a pending return is kept.
+            OpenMainStore();
         }, true);
     }
 
